When one row of 馬単 odds is stored, the race code and both combination numbers have to be supplied twice: once as column values and once as key values. Nothing links the two, so a caller that forgets or mistypes one of the pair ends up with a key that does not match the row. A caller should be able to ask, per parameter object, that assigning the race code or either combination number also fills its key counterpart. This must be off unless requested, and key values must remain assignable on their own.

The setters for RaceCode, UmatanKumiban1 and UmatanKumiban2 each write a single builder item and stop there. The comment above RaceCode says so outright: RaceCode and RaceCodeKey come from two differently named builder members, and the class never copies a value between them. Anyone who needs both therefore has to assign both, and nothing in these setters helps to keep the two in step.

That is what happens in practice. Odds4DAO builds the race code by joining five parts of the bean and assigns it to RaceCode, then joins the same five parts again for RaceCodeKey. It also passes Kumiban1 and Kumiban2 of the same odds entry to the column properties and again to the key properties. The repetition is harmless while all the expressions agree, but a change to one and not the other gives a key that points at a different row from the one the columns describe. The key items probably select the row to update, so such a slip would be easy to miss.

I don't want to make the copy unconditional. Separate key and column items allow an old key to select a row while the columns carry a new one, and a caller may assign the key first and the column afterwards. Always copying would overwrite that key. A switch on the parameter object, CopyToKeyItems, false by default, leaves every existing assignment with the effect it has today and lets a caller that wants matching values say so once.

The other route would be a method taking the race code and both numbers and writing all six items. It would add a second way of filling values beside the properties, and it would force the three values to be supplied together, although the race code is shared by a whole race and the combination numbers change from row to row. Keeping the behaviour in the three setters means the calling code keeps its shape and simply no longer needs the second set of assignments once the switch is on.

Take a race code of "2024010506010111" and a first combination number of "03". Under the present lines, assigning them to RaceCode and UmatanKumiban1 changes only those two items; RaceCodeKey and UmatanKumiban1Key still return whatever they held before, perhaps the previous row's "02". With the switch on, the same two assignments leave RaceCodeKey returning "2024010506010111" and UmatanKumiban1Key returning "03". With the switch off, the result is exactly the present one.

Order matters in a few ways that I want written down beside the property. Turning the switch on copies nothing by itself, so columns assigned earlier keep whatever keys they had; it has to be set first. A key assigned explicitly after its column still wins, because the key properties keep their own setters, and nothing flows back from a key to its column. The copy also goes to the builder held at the moment of assignment. If a different builder is stored afterwards, the copied value stays behind on the old one, just as a directly assigned key would, so it is worth checking how a caller hands over its builders before it relies on the switch.

Two existing comments need mending along with this. The header says one of the registering methods must run before any property is used, and the note on the builder field says every getter and setter throws NullReferenceException while the field is null. Neither holds for a plain bool that never touches the builder, so both should speak of item properties. The RaceCode comment about never copying must change as well. HappyoTsukihiJifun, the odds and the popularity rank have no key counterpart among the three key items, so the switch has nothing to do for them.

A test should pin the default first: with the switch untouched, assigning each of the three columns leaves its key item alone. Then, with it on, each column should fill its own key and no other, which guards against crossing the first and second combination numbers. One more case should assign a key after its column and find the explicit value kept.

@@ -2,8 +2,10 @@
  * Describes the parameters for one row of the table named by DbTableName.JvdUmatanOdds, taking
  * every item from a JvdUmatanOddsParameterBuilder. AddKeyItems registers three key items through
  * the inherited Add, and AddParameters registers six column items the same way. Both methods store
- * the builder they receive, and each property then reads or writes the Value of the matching
- * builder item, so one of them must run before any property is used.
+ * the builder they receive, and each item property then reads or writes the Value of the matching
+ * builder item, so one of them must run before any item property is used. CopyToKeyItems is not an
+ * item property but a plain switch, off by default, that makes the setters of the race code and of
+ * both combination numbers write the matching key item as well.
  */
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.Db;
@@ -19,10 +21,20 @@
     sealed internal class JvdUmatanOddsDataParameter : DataParameter
     {
         /// <summary>
-        /// Set only by AddKeyItems and AddParameters; while it is still null, every property getter
-        /// and setter throws NullReferenceException.
+        /// Set only by AddKeyItems and AddParameters; while it is still null, the getter and setter
+        /// of every item property throw NullReferenceException.
         /// </summary>
         JvdUmatanOddsParameterBuilder builder;
+
+        /// <summary>
+        /// レースコードと馬単組番の設定時に、対応する主キー項目にも同じ値を設定するかどうか（既定値はfalse）
+        /// </summary>
+        /// <remarks>
+        /// Set this before assigning the columns: turning it on copies nothing by itself. A key item
+        /// assigned after its column keeps the explicit value, and assigning a key item never
+        /// changes the column.
+        /// </remarks>
+        public bool CopyToKeyItems { get; set; }
 
         /// <summary>
         /// DataParameterのインスタンスを初期化します。
@@ -109,10 +121,17 @@
         /// </summary>
         public object RaceCode
         {
-            // RaceCode and RaceCodeKey come from two differently named builder members, and this
-            // class never copies a value between them.
+            // RaceCode and RaceCodeKey come from two differently named builder members; the value
+            // is copied to the key only while CopyToKeyItems is true.
             get { return builder.RaceCode.Value; }
-            set { builder.RaceCode.Value = value; }
+            set
+            {
+                builder.RaceCode.Value = value;
+                if (CopyToKeyItems)
+                {
+                    RaceCodeKey = value;
+                }
+            }
         }
 
         /// <summary>
@@ -130,7 +149,14 @@
         public object UmatanKumiban1
         {
             get { return builder.UmatanKumiban1.Value; }
-            set { builder.UmatanKumiban1.Value = value; }
+            set
+            {
+                builder.UmatanKumiban1.Value = value;
+                if (CopyToKeyItems)
+                {
+                    UmatanKumiban1Key = value;
+                }
+            }
         }
 
         /// <summary>
@@ -139,7 +165,14 @@
         public object UmatanKumiban2
         {
             get { return builder.UmatanKumiban2.Value; }
-            set { builder.UmatanKumiban2.Value = value; }
+            set
+            {
+                builder.UmatanKumiban2.Value = value;
+                if (CopyToKeyItems)
+                {
+                    UmatanKumiban2Key = value;
+                }
+            }
         }
 
         /// <summary>
